When looking up a single appointment request finds nothing, or finds several records, the parsing error says only that. It should also state which IEN was requested and how many records came back, so that the failed lookup can be traced from the message alone. Keep the current wording at the start of each message.

Both count problems are reported with fixed text. The duplicate branch sets InvalidReturnCount and adds a message saying more than one appointment request was returned. The empty branch sets the same flag and adds "The appointment request could not be found". Neither sentence carries the IEN that was asked for, and the duplicate one does not say how many records arrived, although the request and the record count are both at hand. Once such a message is separated from its request, for instance in a list of errors from several lookups, it no longer identifies anything.

I want the detail inside the existing message and not as a second entry in ParsingErrors. One problem should stay one entry, and anyone counting entries should see no difference. Putting the detail at the end keeps the present sentences intact as a prefix, so a reader who looks for the familiar opening still finds it. Both branches need the same two facts in the same form, so a small private helper builds the suffix and the two messages cannot drift apart.

Take IEN 31 with an empty result and no RootError. Today the entry is "The appointment request could not be found"; it becomes "The appointment request could not be found (IEN 31, 0 records returned)". With two records for the same IEN, the text still ends its old part with "Only the first record will be used." and then continues with " (IEN 31, 2 records returned)". The extra records stay in ParsedObjects, as the comment there says, so the reported number matches what a caller can count.

The flag, the conditions and the success response are untouched; only the message text grows. Code that compares a whole message for equality would notice, and that still has to be checked. The service is already run with IEN "31" in the service layer tests, so tests for zero and for two records could pin the full text, the single entry and InvalidReturnCount.

@@ -59,12 +59,16 @@
                     theResult.InvalidReturnCount = true;
                     // The extra records stay in ParsedObjects; only the flag and message mark the
                     // duplicate.
-                    theResult.ParsingErrors.Add("More than one appointment request was returned.\nOnly the first record will be used.");
+                    theResult.ParsingErrors.Add(
+                        "More than one appointment request was returned.\nOnly the first record will be used."
+                        + DescribeLookup(theRequest.IEN, theAppointments.Count));
                 }
                 else if (theAppointments.Count == 0 && !theResult.RootError)
                 {
                     theResult.InvalidReturnCount = true;
-                    theResult.ParsingErrors.Add("The appointment request could not be found");
+                    theResult.ParsingErrors.Add(
+                        "The appointment request could not be found"
+                        + DescribeLookup(theRequest.IEN, theAppointments.Count));
                 }
             }
 
@@ -74,5 +78,16 @@
 
             return theResponse;
         }
+
+        /// <summary>
+        /// Builds the suffix that ties a count message to its lookup.
+        /// </summary>
+        /// <remarks>
+        /// It is appended, so the established message text stays intact as a prefix.
+        /// </remarks>
+        private static string DescribeLookup(string ien, int recordCount)
+        {
+            return string.Format(" (IEN {0}, {1} records returned)", ien, recordCount);
+        }
     }
 }
